When compressing, the longest fragment found in the dictionary always wins, even if it occurs once and a slightly shorter one would repeat back to back over far more input. A match record costs the same however much it covers, so periodic data ends up split into many records where one would do. Please let callers opt in, when they create the compressor, to favouring the match that covers the most input. By default the compressed bytes must stay exactly as they are today, and data packed either way must unpack with the existing decompression, whatever that setting is.

The search in CompressData starts at maximalDataFragmentLength, shortens by one on every miss and stops at the first length that FindPhraseInDictionary reports as present. That match goes straight to WriteData, and only there does anyone count how many times the fragment repeats back to back in the input. So the length is settled before the repeat count is known, and the repeat count never influences the choice.

That order matters because of the record layout. A match record is a 2-byte depth, a 2-byte length, a count byte and one trailing byte, six bytes in all, whether it stands for one fragment or for thirty-two of them. What makes a record worthwhile is the length multiplied by the count, and the present search looks at the length alone.

Periodic data shows the loss best. Suppose the longest stretch of alternating X and Y in the dictionary is the seven bytes XYXYXYX, and the input is XY twenty times, 40 bytes. The search settles on length 7. The next seven input bytes start with Y, so the count is 1, and the record covers seven bytes plus the trailing one. The input is then back at an X and the same thing happens again. Five such records are needed, 30 bytes of output for 40 bytes of input.

With coverage as the measure, the same position gives 7 for length 7, 36 for length 6, 5 for length 5 and 40 for length 4, which repeats ten times. Length 4 takes the whole input in one record of six bytes. Nothing about the format stands in the way of that record today; the encoder simply never considers it.

A run of a single byte has a milder form of the same problem. If the dictionary holds five As and no longer run, and the input is 64 As, length 5 repeats twelve times for 60 bytes, the trailing byte takes one more, and three As are left for a second record. That is 12 bytes of records. Length 4 repeated sixteen times covers all 64 in one record, so 6 bytes.

I want this as an option and not as the new behaviour. The existing choice determines the exact bytes that come out, and somebody may compare or store those bytes. The extra counting also costs encoding time, which not every caller wants to spend. The other tuning values are constructor parameters with defaults held in readonly fields, so a trailing preferWidestCoverage that defaults to false fits in. The program creates the compressor with no arguments at all, and that call keeps compiling and keeps its present output.

The useful observation is that no second dictionary search is needed. Once a phrase of some length is found at a given depth, every shorter prefix of it sits at that same depth, because the depth marks where the phrase starts. So the greedy loop can stay as it is, and after a hit I only compare the prefixes of that hit, keeping dictionaryDepth unchanged. Rewriting the loop to collect candidates for every length would call FindPhraseInDictionary again for phrases whose presence is already established.

To compare prefixes I need the repeat count before WriteData runs. The counting loop inside WriteData is exactly the right computation, so I move it into CountRepeatedFragments and let both places use it. A second copy of the loop could drift from the first, and then the selection would be judging a record different from the one written. The count stops at the first mismatch or at repeatedPackagesNumberMax, as it does now, so the choice automatically respects the limit on what a count byte may carry.

The selection starts from the longest length and its coverage, walks down to minimalDataFragmentLength, and replaces the choice only when a shorter length covers strictly more. Ties therefore stay with the longer fragment. In the XY example length 2 would also cover 40 bytes, but length 4 gets there first. When nothing repeats, every length has a count of one, the longest has the greatest coverage, and the result is the same as without the option.

Two bounds keep the walk short. Coverage cannot exceed the input that is left, so once the choice reaches that, the search is over. And a length multiplied by repeatedPackagesNumberMax is the most that length can ever cover; since the lengths only shrink, the first one whose ceiling does not beat the current choice ends the walk too. With the default limit of 32 the second bound only helps when the coverage is already large, but with a small limit it cuts in early. A limit of zero makes every count zero, and the same bound then returns the original length at once, so that odd setting behaves as it does without the option.

There is still a price. Each additional length means a run of fragment comparisons, and WriteData counts the winner once more. I could hand the count over to WriteData to save that last pass, but its signature is already long and the literal path passes a depth of 0 and relies on the count coming out as zero. Recounting one length is cheap next to trying all of them, so I leave the signature alone.

This remains a local decision. Taking the widest record at one position can shift where the next one starts, so I do not claim the output is never larger for every possible input, only that each match record covers at least as much as the longest fragment at that position would. It also does not weigh a match against a literal record. That is a separate question, and answering it here would blur what the option means.

The decompressor needs no change and no knowledge of the setting. It reads a depth, a length and a count, and a record with a shorter length and a higher count is one it can already receive. Only literals are fed back into the dictionary, so choosing a different match does not by itself alter the dictionary on either side. A compressor created with the option can have its output unpacked by one created without it, provided the dictionary size is the same.

Tests should pin three things. The default constructor and an explicit false must give identical bytes for mixed input. Periodic and single-byte inputs packed with the option must come back intact through a default instance. And a crafted input should show the gain: a literal that places a short alternating stretch in the dictionary, followed by a long repetition of the same pair, ought to be smaller with the option than without. Inputs whose last period is cut short deserve a round trip as well, since that is where the count has to stop at the end of the data.

@@ -1,8 +1,10 @@
 /*
  * Compresses byte arrays with an LZ77-style scheme plus run-length counts, and decompresses them,
  * using a sliding dictionary held in a CycleBuffer<byte> that every call rebuilds. CompressData
- * picks greedy matches through FindPhraseInDictionary. WriteData then emits one record per match
- * or literal, using IsCurrentDataFragmentEqual to count repeats and CopyDataToDictionary to feed
+ * picks greedy matches through FindPhraseInDictionary and, if preferWidestCoverage is set, lets
+ * SelectWidestFragmentLength shorten a match that then repeats over more input. WriteData then
+ * emits one record per match or literal, using CountRepeatedFragments for the repeat count and
+ * CopyDataToDictionary to feed
  * literals back into the dictionary. A record is a 2-byte signed depth, a 2-byte length, a count
  * byte or the literal bytes, and one trailing byte, with numbers converted by ProtocolHelper.
  * DecompressData replays the same dictionary updates in the same order, and an exception on either
@@ -24,6 +26,12 @@
         private readonly int maximalDataFragmentLength;
         private readonly int dictionarySize;
         /// <summary>
+        /// When set, a found match may be shortened if the shorter fragment, counted with its
+        /// repeats, covers more input. Only the compressor uses it: the record format is the same
+        /// in both modes, so the decompressor does not have to know the setting.
+        /// </summary>
+        private readonly bool preferWidestCoverage;
+        /// <summary>
         /// Seed bytes placed first in the dictionary; the compressor and decompressor must seed
         /// identically so that a depth points at the same bytes on both sides.
         /// </summary>
@@ -34,7 +42,8 @@
         public Lz77RLECompression(int repeatedPackagesNumberMax = 32,
             int minimalDataFragmentLength = 2,
             int maximalDataFragmentLength = 32,
-            int dictionarySize = 128)
+            int dictionarySize = 128,
+            bool preferWidestCoverage = false)
         {
             // The cap is 255 because the repeat count is written as a single byte.
             if (repeatedPackagesNumberMax > 255)
@@ -45,6 +54,7 @@
             this.minimalDataFragmentLength = minimalDataFragmentLength;
             this.maximalDataFragmentLength = maximalDataFragmentLength;
             this.dictionarySize = dictionarySize;
+            this.preferWidestCoverage = preferWidestCoverage;
         }
 
         /// <summary>
@@ -82,8 +92,9 @@
                 {
                     var dataAvailable = false;
                     // Greedy search: the longest fragment is tried first and shortened by one down
-                    // to minimalDataFragmentLength, so the first length found in the dictionary is
-                    // used.
+                    // to minimalDataFragmentLength, so the search stops at the first length found
+                    // in the dictionary. That length is used as it is unless preferWidestCoverage
+                    // is set.
                     var fragmentLength = maximalDataFragmentLength;
                     do
                     {
@@ -91,6 +102,11 @@
                         dataAvailable = FindPhraseInDictionary(fragmentLength, inputDataIndex, data, out dictionaryDepth);
                         if (dataAvailable)
                         {
+                            // The depth stays valid, because a shorter prefix of the found phrase
+                            // starts at the same place in the dictionary.
+                            if (preferWidestCoverage)
+                                fragmentLength = SelectWidestFragmentLength(fragmentLength, dictionaryDepth,
+                                    inputDataIndex, data);
                             WriteData(fragmentLength, dictionaryDepth, data, ref inputDataIndex, outputData, ref outputDataIndex,
                                 ref compressedDataSize);
                             break;
@@ -141,19 +157,8 @@
         {
             if (phraseLength == 0) return 0;
             var writtenDataLength = 0;
-            var fragmentCounter = 0;
             //Поиск повторяющихся фрагментов
-            for (var i = 0; i < repeatedPackagesNumberMax; i++)
-            {
-                if (IsCurrentDataFragmentEqual(phraseLength, dictionaryDepth, inputDataIndex + phraseLength * i, inputData))
-                {
-                    fragmentCounter++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            var fragmentCounter = CountRepeatedFragments(phraseLength, dictionaryDepth, inputDataIndex, inputData);
             
             //Запись нового фрагмента
             if (fragmentCounter == 0)
@@ -237,6 +242,58 @@
             Array.Copy(inputData, dataIndex - writtenBytesNumber, arr, 0, writtenBytesNumber);
             dictionaryBuffer.PutDataArrayToBuffer(arr);
         }
+
+        /// <summary>
+        /// Counts how many consecutive input fragments of phraseLength, starting at dataIndex,
+        /// equal the dictionary phrase at dictionaryDepth. The count stops at the first mismatch
+        /// or at repeatedPackagesNumberMax.
+        /// </summary>
+        private int CountRepeatedFragments(int phraseLength, int dictionaryDepth, int dataIndex, byte[] inputData)
+        {
+            var fragmentCounter = 0;
+            while (fragmentCounter < repeatedPackagesNumberMax &&
+                   IsCurrentDataFragmentEqual(phraseLength, dictionaryDepth,
+                       dataIndex + phraseLength * fragmentCounter, inputData))
+            {
+                fragmentCounter++;
+            }
+
+            return fragmentCounter;
+        }
+
+        /// <summary>
+        /// Takes the longest match at dataIndex and returns the length, from longestLength down to
+        /// minimalDataFragmentLength, whose repeats cover the most input. A repeat record takes six
+        /// bytes whatever it covers, so wider coverage means fewer records. On a tie the longer
+        /// fragment is kept.
+        /// Example: with XYXYXYX found and XY repeated 20 times in the input, length 7 covers 7
+        /// bytes, length 6 covers 36 and length 4 covers all 40, so 4 is returned.
+        /// </summary>
+        private int SelectWidestFragmentLength(int longestLength, int dictionaryDepth, int dataIndex, byte[] inputData)
+        {
+            var remainingDataSize = inputData.Length - dataIndex;
+            var widestLength = longestLength;
+            var widestCoverage = longestLength *
+                                 CountRepeatedFragments(longestLength, dictionaryDepth, dataIndex, inputData);
+            for (var length = longestLength - 1; length >= minimalDataFragmentLength; length--)
+            {
+                // Nothing can cover more than the remaining input, and a fragment cannot repeat
+                // more than repeatedPackagesNumberMax times; shorter ones only lower that limit.
+                if (widestCoverage >= remainingDataSize ||
+                    widestCoverage >= length * repeatedPackagesNumberMax)
+                    break;
+
+                var coverage = length * CountRepeatedFragments(length, dictionaryDepth, dataIndex, inputData);
+                if (coverage > widestCoverage)
+                {
+                    widestCoverage = coverage;
+                    widestLength = length;
+                }
+            }
+
+            return widestLength;
+        }
+
         private bool IsCurrentDataFragmentEqual(int phraseLength, int dictionaryDepth, int dataIndex, byte[] inputData)
         {
             var result = true;
